Registering an image and displaying it have to agree on the two-character key made from the image number, yet each command works that key out for itself. The low-byte-first encoding of positions, sizes and the barcode length is likewise written out by hand in every command that needs it. A subclass for another display model cannot change either encoding without rewriting whole commands, and can easily leave registration and display disagreeing.

Each encoding should be defined once and be replaceable by a subclass. Commands must stay byte for byte the same for image numbers, positions, sizes and lengths in their valid ranges.

The image key is the part that worries me most. GetRegisterImageCommand divides the image number by 16, takes the remainder, and turns each digit into an ASCII character by adding 48 or 55. The display command repeats the same four statements and then appends the same two bytes. Nothing ties the two together, although an image stored under one key can presumably only be shown by sending that same key again.

The second repetition is the two-byte split. The barcode command does it for the data length and for both coordinates, the display command does it for X, Y, width and height, and the non-volatile display command does it for the same four quantities taken from different array positions. Each value costs two local variables and two appends, so the layout of a command is buried under names like iHight_Low and iWidth_High.

The comment at the top of the file states the design: fields are protected and methods are virtual so that a model-specific subclass can replace any header or builder. That promise stops at the level of a whole command. A model with a different key format has to override both image commands and copy everything else in them, and overriding only one compiles happily while the two commands drift apart.

So I want two small protected virtual methods, one turning an integer into its low and high bytes and one turning an image number into its key. The builders then read as a list of what is sent, and a subclass has a single point to override for each encoding. Protected visibility fits, because these are fragments of a command and nothing outside the class hierarchy has a reason to ask for them.

I considered handing the ByteArray to the helpers and letting them append to it. Returning a byte array is better here. The builders already append whole arrays, such as the module size header and the barcode data, so the call is one the class uses today, and the helper depends on nothing but its integer argument. It also keeps the order of the command entirely in the builder. The price is a two-element allocation per value, which is negligible next to assembling the command.

Another option is to make only the key shared and leave the arithmetic alone. That would fix the sharper risk, but the display command would still carry sixteen lines of splitting and appending for four numbers. Both pieces sit in the display command, so it makes sense to settle them together.

There is a small inconsistency to resolve on the way. The barcode command casts every half to byte before appending, and the display command does so for X and Y, but it appends the halves of width and height as plain integers. The non-volatile command appends all its halves as integers. For a value from 0 to 65535 each half lies between 0 and 255, and the integer form of Append probably writes one byte, as the neighbouring append of 0x00 suggests. The shared method casts both halves, so it always yields exactly two bytes.

Take image number 26 with the parameters 300, 10, 320 and 240. Today the digits are 1 and 10, which become 49 and 65, the characters '1' and 'A'. The position follows as 44, 1, 10, 0, then the fixed zero, then 64, 1, 240, 0 for the size. With the shared methods the key call returns 49 and 65, the four splits return 44 and 1, 10 and 0, 64 and 1, 240 and 0, and the zero stays between position and size. Those bytes match the present ones.

For the barcode command, 300 bytes of data make a length of 303 once the three fixed bytes are counted. The present lines compute 47 and 1 and append them, and the shared split returns the same pair. The addition of three belongs to that command's layout, so it stays in the builder and is not hidden in the helper.

Out-of-range input deserves care, because I do not want to slip in a new policy. Image number 256 gives a first digit of 16 today, which becomes 71, the character 'G', followed by '0'. I keep that arithmetic as it stands and add no range check, since a caller might conceivably rely on such a key. A coordinate of -1 in the barcode command becomes 0xFF followed by 0x00, because the remainder is -1 and the quotient is 0. Keeping % and / preserves that, whereas switching to masks and shifts would turn the second byte into 0xFF.

The one spot where odd values could behave differently is the group that is appended as integers today, when a half falls outside a byte. A width of 65536 has a quotient of 256, and what comes out depends on how ByteArray treats an integer that large, which still has to be checked. After the change it is cut to 0x00, exactly as X and Y in the display command already are. A two-byte field cannot carry such a width anyway, so I accept that.

The four-byte image data length in the registration command stays with its masks and shifts. It is the only value of that width in these builders, so a shared method for it would have a single user. The header comment does need to follow, because it currently says that wider parameters are split inline with % 256 and / 256. It should point to the shared methods and keep the mask-and-shift remark for the image length only. The explanation of +48 and +55 belongs with the key calculation and moves there.

Existing overrides of the public builders keep working, since no public signature changes. A subclass that overrides one of the image commands completely will not pick up a replaced key in that command, which is unavoidable and no worse than now. A subclass that already happens to declare a method with one of the new names and the same parameters would get a hiding warning, which seems unlikely enough to live with.

Tests should pin the full byte output of the four commands for values on both sides of 255, for instance 255, 256 and 300, and for image numbers 9, 10, 26 and 255, where the digit switches to a letter. The most valuable case is a tiny subclass that overrides only the key method and then checks that registration and display both carry the new key. A similar subclass for the two-byte split should see the barcode length, the positions and the sizes all change, because that is the ability the class lacks today.

@@ -2,8 +2,9 @@
  * Builds the byte sequences for display commands. Protected fields hold fixed headers or whole
  * commands, and virtual methods either return those arrays or start a ByteArray from a header and
  * append parameter bytes. Services hold an instance as m_objCommand and join its outputs into
- * longer sequences, as the DMD initialize commands do. Parameters wider than one byte are split
- * low byte first with % 256 and / 256 or with masks and shifts; one-byte parameters are cast to
+ * longer sequences, as the DMD initialize commands do. The helper GetTwoByteValue encodes
+ * positions, sizes and the barcode data length low byte first, and GetImageKey encodes image
+ * numbers; the image data length is split with masks and shifts; one-byte parameters are cast to
  * byte, which truncates larger values. All fields are protected and all methods virtual, so a
  * model-specific subclass can replace any header or builder.
  */
@@ -321,24 +322,15 @@
 			objCommand.Append(m_abyBarcodeData);
 			// The length counts the data plus the three fixed bytes appended just before it; 10
 			// data bytes give 13, sent as 13 then 0, and 300 bytes give 303, sent as 47 then 1.
-			int iLow = (abyBacodeData.Length + 3) % 256;
-			int iHight = (abyBacodeData.Length + 3) / 256;
-			objCommand.Append((byte)iLow);
-			objCommand.Append((byte)iHight);
+			objCommand.Append(GetTwoByteValue(abyBacodeData.Length + 3));
 			objCommand.Append(0x31);
 			objCommand.Append(0x50);
 			objCommand.Append(0x30);
 			objCommand.Append(abyBacodeData);
 			// Coordinates are split the same way; X = 300 becomes 44 then 1.
-			int iX_Low = iX % 256;
-			int iX_High = iX / 256;
-			int iY_Low = iY % 256;
-			int iY_High = iY / 256;
 			objCommand.Append(m_abyBarcodeDisplay);
-			objCommand.Append((byte)iX_Low);
-			objCommand.Append((byte)iX_High);
-			objCommand.Append((byte)iY_Low);
-			objCommand.Append((byte)iY_High);
+			objCommand.Append(GetTwoByteValue(iX));
+			objCommand.Append(GetTwoByteValue(iY));
 			// For iX 300 and iY 10, the final four bytes are 44, 1, 10, 0.
 			return objCommand.GetBytes();
 		}
@@ -462,6 +454,38 @@
 		}
 		#endregion
 
+		#region パラメータ変換
+		/// <summary>
+		/// 2バイトのパラメータを下位、上位の順のバイト配列に変換する。
+		/// </summary>
+		/// <param name="iValue">変換対象の値(0-65535)</param>
+		/// <returns>バイト配列([0]:下位 [1]:上位)</returns>
+		protected virtual byte[] GetTwoByteValue(int iValue)
+		{
+			// 300 gives 44 then 1. The casts truncate, so only 0 to 65535 is sent unchanged.
+			int iLow = iValue % 256;
+			int iHigh = iValue / 256;
+			return new byte[] { (byte)iLow, (byte)iHigh };
+		}
+
+		/// <summary>
+		/// 画像Indexを2文字の画像キーに変換する。
+		/// </summary>
+		/// <param name="iImageNum">画像Index</param>
+		/// <returns>画像キー(2バイト)</returns>
+		protected virtual byte[] GetImageKey(int iImageNum)
+		{
+			// The image number becomes two uppercase hexadecimal ASCII characters: +48 maps 0-9 to
+			// '0'-'9' and +55 maps 10-15 to 'A'-'F', so 26 gives '1' 'A'. Only 0 to 255 fit in two
+			// digits. Registration and display both use this key, so an override changes both.
+			int iDigit = iImageNum / 16;
+			int iDigitAfter = iImageNum % 16;
+			iDigit = (iDigit < 10) ? (iDigit + 48) : (iDigit + 55);
+			iDigitAfter = (iDigitAfter < 10) ? (iDigitAfter + 48) : (iDigitAfter + 55);
+			return new byte[] { (byte)iDigit, (byte)iDigitAfter };
+		}
+		#endregion
+
 		#region LineDisplayIma
 		/// <summary>
 		/// 画像登録コマンド
@@ -483,15 +507,7 @@
 
 			objCommand.Append((byte)0x30);
 			objCommand.Append((byte)0x5A);
-			// The image number becomes two uppercase hexadecimal ASCII characters: +48 maps 0-9 to
-			// '0'-'9' and +55 maps 10-15 to 'A'-'F', so 26 gives '1' 'A'. Only 0 to 255 fit in two
-			// digits.
-			int iDigit = iImageNum / 16;
-			int iDigitAfter = iImageNum % 16;
-			iDigit = (iDigit < 10) ? (iDigit + 48) : (iDigit + 55);
-			iDigitAfter = (iDigitAfter < 10) ? (iDigitAfter + 48) : (iDigitAfter + 55);
-			objCommand.Append((byte)iDigit);
-			objCommand.Append((byte)iDigitAfter);
+			objCommand.Append(GetImageKey(iImageNum));
 			objCommand.Append(abyImageData);
 			return objCommand.GetBytes();
 		}
@@ -510,30 +526,12 @@
 			// Uses the same two-character image key as GetRegisterImageCommand, then X and Y low
 			// byte first, a 0x00, then width and height low byte first.
 			ByteArray objCommand = new ByteArray(m_abyDisplayImage);
-			int iDigit = iImageNum / 16;
-			int iDigitAfter = iImageNum % 16;
-			iDigit = (iDigit < 10) ? (iDigit + 48) : (iDigit + 55);
-			iDigitAfter = (iDigitAfter < 10) ? (iDigitAfter + 48) : (iDigitAfter + 55);
-			//ｘｙ座標,幅,高さの上位、下位の分割
-			int iX_Low = iaDisplayImageParam[0] % 256;
-			int iX_High = iaDisplayImageParam[0] / 256;
-			int iY_Low = iaDisplayImageParam[1] % 256;
-			int iY_High = iaDisplayImageParam[1] / 256;
-			objCommand.Append((byte)iDigit);
-			objCommand.Append((byte)iDigitAfter);
-			objCommand.Append((byte)iX_Low);
-			objCommand.Append((byte)iX_High);
-			objCommand.Append((byte)iY_Low);
-			objCommand.Append((byte)iY_High);
+			objCommand.Append(GetImageKey(iImageNum));
+			objCommand.Append(GetTwoByteValue(iaDisplayImageParam[0]));
+			objCommand.Append(GetTwoByteValue(iaDisplayImageParam[1]));
 			objCommand.Append(0x00);
-			int iWidth_Low = iaDisplayImageParam[2] % 256;
-			int iWidth_High = iaDisplayImageParam[2] / 256;
-			int iHight_Low = iaDisplayImageParam[3] % 256;
-			int iHight_High = iaDisplayImageParam[3] / 256;
-			objCommand.Append(iWidth_Low);
-			objCommand.Append(iWidth_High);
-			objCommand.Append(iHight_Low);
-			objCommand.Append(iHight_High);
+			objCommand.Append(GetTwoByteValue(iaDisplayImageParam[2]));
+			objCommand.Append(GetTwoByteValue(iaDisplayImageParam[3]));
 			return objCommand.GetBytes();
 		}
 
@@ -555,23 +553,11 @@
 			//2BYTE分割数(0～255)
 			objCommand.Append((byte)iaDisplayNVImageParam[0]);
 			objCommand.Append((byte)iaDisplayNVImageParam[1]);
-			int iX_Low = iaDisplayNVImageParam[2] % 256;
-			int iX_High = iaDisplayNVImageParam[2] / 256;
-			int iY_Low = iaDisplayNVImageParam[3] % 256;
-			int iY_High = iaDisplayNVImageParam[3] / 256;
-			objCommand.Append(iX_Low);
-			objCommand.Append(iX_High);
-			objCommand.Append(iY_Low);
-			objCommand.Append(iY_High);
+			objCommand.Append(GetTwoByteValue(iaDisplayNVImageParam[2]));
+			objCommand.Append(GetTwoByteValue(iaDisplayNVImageParam[3]));
 			objCommand.Append(0x00);
-			int iWidth_Low = iaDisplayNVImageParam[4] % 256;
-			int iWidth_High = iaDisplayNVImageParam[4] / 256;
-			int iHight_Low = iaDisplayNVImageParam[5] % 256;
-			int iHight_High = iaDisplayNVImageParam[5] / 256;
-			objCommand.Append(iWidth_Low);
-			objCommand.Append(iWidth_High);
-			objCommand.Append(iHight_Low);
-			objCommand.Append(iHight_High);
+			objCommand.Append(GetTwoByteValue(iaDisplayNVImageParam[4]));
+			objCommand.Append(GetTwoByteValue(iaDisplayNVImageParam[5]));
 			return objCommand.GetBytes();
 		}
 		/// <summary>
